The LoRa server choice for this connection type is unreliable. A new group on a node without servers comes back with server 0 selected, and validation accepts any non-null id, even one that matches no server. The preselected server depends on whatever order the database returns. A group linked to another node's server gets a selection missing from its own list.

A new group should have nothing selected when there are no servers. Lists should be ordered by name, with the first entry preselected. An existing group's linked server should always be listed. Validation should reject a server that does not exist, with its own message.

The settings this type hands out have two parts that should agree: LoraServers, the list to choose from, and ServerLoRa, the id that is chosen. At present nothing ties them together. Create takes the first loaded server or falls back to 0, Get copies the id linked to the group whether or not the list contains it, and Validate only compares the id with null. Each is a small gap, but together they let a group be described, and probably saved, with a server that nobody can poll through.

The zero is the clearest case. When servers is empty, Create sets ServerLoRa to 0. Validate then sees a value that is not null and returns an empty errors object, so settings that never had a server pass as complete. Get uses null for a group with no linked server, and the comment there says Validate reports it. Create should speak the same language: null means nothing is chosen. With that, a new group on a node without servers gets "Не задан LoRa-сервер." instead of silence.

Changing the default in Create is not enough, because Validate receives whatever the client sends back. A form that still holds 0, or an id of a server deleted in the meantime, would go through as before. So Validate also needs to ask the database whether the chosen server exists. It already receives a unit of work as session and does not use it, and the same Query call on DbLoRaServer serves Create and Get, so an Any on the Id is the natural check. The null branch keeps its text, and the new failure uses the same serverLoRa key with the text "Выбранный LoRa-сервер не найден.", so the error should land on the same field.

I consider treating 0 as a second spelling of null inside Validate, and decide against it. It would mend that one value and leave 999 accepted. The existence check covers both, as long as no server has the Id 0, which is what the current fallback assumes anyway. I also consider requiring that the server belong to the group's node. That would reject a group whose linked server sits on another node, which passes today, and it would need the node id to reach Validate through props, which still has to be checked. Existence is the rule I can enforce without refusing a working setup.

The order matters because Create preselects servers.First(). The query filters by node and has no ordering, so the first row is whatever the database returns first. Take a node 5 with server 12 named "Юг" and server 7 named "Север", returned in that order. The present lines list 12 then 7 and preselect 12; on another day the same data may come back reversed and preselect 7. Sorted by name, the list is always "Север" then "Юг" and the preselected id is always 7. I break ties on Id so that two servers with the same name cannot swap places either.

In Get the gap is different. The list is filtered by the group's node, while ServerLoRa comes from group.LoRaServerId. If the group on node 5 is linked to server 30, which belongs to node 8, the present lines return a list of 12 and 7 with 30 selected. A form can show neither its name nor a matching entry, and the user probably ends up with a blank field or another server by accident. With the new lines, server 30 is in the list as well, at its place by name, and ServerLoRa is still 30. I prefer this to clearing the selection, since reading a group should not quietly hide what it uses.

Create and Get currently carry the same filter and projection twice. Adding the ordering to both copies would invite them to drift, so I move the loading into one private helper that takes the queryable, the node id and an optional linked server id. Passing the queryable lets Create keep its own unit of work and Get keep the group's session. The helper returns a finished list, so nothing is read lazily after Create disposes its unit of work.

The linked id goes into the same Where as an alternative to the node condition, which keeps Get at one query and avoids a duplicate when the linked server is on the group's own node. Create passes null there. That should match no row, because a stored server always has a key. Sorting happens after ToArray, in memory, as the projection already does, so it follows the culture of the process rather than the collation of the database.

For callers, the signatures stay as they are, and the type service that constructs this type with a client and an object initializer is unaffected. Two things do change for them: ServerLoRa from Create can now be null, and Validate runs a query when an id is given, so it needs a live session. The service probably passes one already, but that and the form's handling of null are worth checking. The timeout default of 3 stays.

Tests should pin Create on a node without servers giving null, and on the node above preselecting 7 whichever way the rows were inserted. Validate should be tried with null, with 0, with an unknown id and with an existing one, expecting the old message, the new message twice, and no errors. For Get, a group linked to a server on another node should list that server exactly once, a group linked within its node should show no duplicate, and a group with no link should return only the node's servers with a null selection.

@@ -1,7 +1,8 @@
 /*
  * Describes the IOT connection group type that polls through a Vega LoRa server. Create and Get
- * both build the list of LoRa servers belonging to the group's system node, and then pick the
- * selected server. Validate only requires that a server is chosen.
+ * both build the list of LoRa servers belonging to the group's system node, ordered by name, and
+ * then pick the selected server. Get also lists the server linked to the group when that server
+ * belongs to another node. Validate requires that a server is chosen and that it exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// The LoRa server is the only required field. It fails only when the value is null.
+        /// The LoRa server is the only required field. It fails when the value is null and when
+        /// no server with that Id exists in the database.
         /// </summary>
         public override JObject Validate(DevExpress.Xpo.UnitOfWork session, GroupConnectionProps props)
         {
@@ -32,6 +34,16 @@
             if (props.ServerLoRa == null)
             {
                 errors["serverLoRa"] = "Не задан LoRa-сервер.";
+            }
+            else
+            {
+                var serverId = props.ServerLoRa.Value;
+
+                // The server may have been deleted since the settings were opened.
+                if (!session.Query<DbLoRaServer>().Any(r => r.Id == serverId))
+                {
+                    errors["serverLoRa"] = "Выбранный LoRa-сервер не найден.";
+                }
             }
 
             return errors;
@@ -49,23 +61,16 @@
             {
                 using (var uow = VspClient.CreateUnitOfWork(true))
                 {
-                    // ToArray runs the filtered query first, and the projection to LoraServer then
-                    // runs in memory.
-                    servers.AddRange(
-                        uow.Query<DbLoRaServer>().Where(r => r.SystemNodeId.Id == systemNodeId).ToArray().Select(r => new LoraServer
-                        {
-                            Id = r.Id,
-                            Name = r.Name
-                        }));
+                    servers = LoadServers(uow.Query<DbLoRaServer>(), systemNodeId, null);
                 }
             }
 
             var props = base.Create(systemNodeId);
             props.LoraServers = servers;
             props.Type = ConnectionTypeEnum.IOT_Vega_Server;
-            // Selects the first server loaded, or 0 when the list is empty. The timeout defaults
-            // to 3.
-            props.ServerLoRa = servers.Any() ? servers.First().Id : 0;
+            // Selects the first server by name, or nothing when the list is empty, which Validate
+            // then reports. The timeout defaults to 3.
+            props.ServerLoRa = servers.Any() ? servers.First().Id : (int?)null;
             props.TimeOut = 3;
             return props;
         }
@@ -73,15 +78,11 @@
 
         public override GroupConnectionProps Get(DbGroupConnection group)
         {
-            var servers = new List<LoraServer>();
-
             // Get queries through the group's own session, so it works without an open VspClient.
-            servers.AddRange(
-                group.Session.Query<DbLoRaServer>().Where(r => r.SystemNodeId.Id == group.SystemNodeId.Id).ToArray().Select(r => new LoraServer
-                {
-                    Id = r.Id,
-                    Name = r.Name
-                }));
+            var servers = LoadServers(
+                group.Session.Query<DbLoRaServer>(),
+                group.SystemNodeId.Id,
+                group.LoRaServerId?.Id);
 
             var props = base.Get(group);
             props.LoraServers = servers;
@@ -90,5 +91,27 @@
             props.TimeOut = group.TimeOut;
             return props;
         }
+
+
+        /// <summary>
+        /// Loads the LoRa servers of the system node, ordered by name. The linked server, if given,
+        /// is included even when it belongs to another node.
+        /// </summary>
+        private static List<LoraServer> LoadServers(IQueryable<DbLoRaServer> source, int systemNodeId, int? linkedServerId)
+        {
+            // ToArray runs the filtered query first, and the ordering and the projection to
+            // LoraServer then run in memory.
+            return source
+                .Where(r => r.SystemNodeId.Id == systemNodeId || r.Id == linkedServerId)
+                .ToArray()
+                .OrderBy(r => r.Name)
+                .ThenBy(r => r.Id)
+                .Select(r => new LoraServer
+                {
+                    Id = r.Id,
+                    Name = r.Name
+                })
+                .ToList();
+        }
     }
 }
